For normal modules, the address space lookup always takes the combined catalogue value first. An article that carries both a combined size and separate input and output sizes therefore reports the combined size for both directions, and its separate sizes can never be obtained. Callers should be able to choose, per request, that the size of the requested direction wins, with the combined size as fallback when that direction has none. The choice should be available for normal modules and for the lookups that accept any module. Existing calls must keep their present results, and technology modules stay as they are.

The lookup for normal modules reads the catalogue property "AdressSpace" first and only turns to "AdressSpaceInput" or "AdressSpaceOutput" when that first value is null. The comment on the input side says it openly: a module that has both never reports its separate input size. The output side follows the same order and admits that a combined value is reported for both directions. So the information may sit in the catalogue, yet no argument to these methods can bring it out.

That order is sensible as a default, because an article with only a combined figure has to answer something for each direction. It turns awkward once an article has both. A caller that wants to know how many input bytes a module occupies gets the combined figure and has no sign that a more precise one exists. One way around it today is to query the product service directly with the property names, which repeats knowledge this class is there to hold.

I don't want to simply flip the order. The calculation service adds these results into its input and output sums, and a service wrapper in another project returns them directly. Flipping would silently change those numbers for every article that has both values. Whether such a change is right for a given total is a question for each calculation, so the order has to be something a caller asks for, with today's order staying in force for everyone who says nothing.

For the choice itself I prefer a small enum over a boolean. A bare true at the end of a call to NormalModuleInput tells the reader nothing, while AddressSpacePrecedence.DirectionSpecific explains itself. The two members are Combined and DirectionSpecific, with Combined first so that the default value of the type is also the present behaviour. I nest it in the helper class, because it has no meaning outside these lookups and this way adds no further name to the namespace.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the present calls, but it changes the method signature, and at least one caller lives in a different project. Keeping the two-argument methods exactly as they are declared avoids any dependence on everything being rebuilt together. Each of them passes AddressSpacePrecedence.Combined on to the new three-argument form, so there is one path of logic and not two that can drift apart.

The input and output bodies differ only in the name of the direction property. With two orders to support, writing the logic in both places would give four variants of the same two reads. I therefore put it into one private method, ReadAddressSpace, which takes the direction property and the precedence. It works out which property comes first, reads it, and reads the other one only if the first is null. The public methods shrink to naming their property.

Take an article whose "AdressSpace" is 8 bytes, "AdressSpaceInput" 2 bytes and "AdressSpaceOutput" 6 bytes. Under the present lines NormalModuleInput gives 8 bytes and NormalModuleOutput gives 8 bytes as well. Under the new lines the two-argument calls still give 8 and 8, since they ask for Combined. With DirectionSpecific the input call gives 2 bytes and the output call gives 6, the figures that cannot be reached today.

Now an article that has only "AdressSpace" at 4 bytes. The present lines give 4 for input and 4 for output. With DirectionSpecific the first read returns null, the second returns the combined value, and the answer is again 4 in each direction. The fallback matters here: without it, a caller that prefers separate sizes would get a null value for every article that carries just the combined one, and would have to write its own second attempt.

The case that needs some care is an article with a combined value and only one separate value, say 8 bytes combined, 2 bytes input and no output. With DirectionSpecific the input is 2 and the output falls back to 8. Each answer is the best available for its own direction, but the two come from different properties. I accept this, because each method answers for one direction only and trying to derive the missing half by subtraction would be guesswork about what the combined figure means.

When both properties are null, the result is whatever the second read returns, just as now. For Combined the second read is still the direction property, so even the instance handed back in that situation comes from the same query as before. The number of queries is also unchanged for that order: one when the combined value is present, two when it is null. The new order has the same cost with the roles swapped.

AnyModuleInput and AnyModuleOutput need the choice too. They first check for the technology module group and otherwise hand over to the normal lookup, so a caller working with mixed modules would lose the option exactly where it does not know the kind of module. Their three-argument forms keep the group check in front and pass the precedence only to the normal branch. The comment about that check coming before the shared "AdressSpace" lookup stays true.

For technology modules the precedence has no effect. That branch calls TechnologyModuleInput or TechnologyModuleOutput with the same two arguments as today, and I leave those methods alone. The comment in AnyModuleInput already says that technology modules read separate input and output properties, so there is no combined value whose priority could be chosen. The documentation of the new overloads says this, so that nobody expects a different answer there. The energy meter methods are not part of this dispatch, and I don't extend it to them.

The comments in the two normal methods have to follow. The statement that a combined value wins is now true of the two-argument forms only, so it moves into a wording about the default. A value outside the two enum members, which a cast could produce, ends up in the Combined order because the helper compares against DirectionSpecific alone. That is the familiar behaviour, and I see no reason to throw for it in a helper that otherwise does not validate its arguments.

A test should use a substitute product service and pin down the article with all three values: 8 and 8 without a choice, 2 and 6 with DirectionSpecific. It should then cover the fallback in each order, including the article with only one separate value, and the case where everything is null. For the any-module forms, one test with a normal article should show that the precedence arrives, and one with a member of the "TechnologyModule" group should show that both members of the enum give the same result.

@@ -9,6 +9,23 @@
     /// </summary>
     public class AddressSpaceHelperEt200Sp
     {
+        /// <summary>
+        /// Decides which catalogue value wins, if an article has both a combined addressspace and
+        /// a separate one for the requested direction. The other value is used as fallback.
+        /// </summary>
+        public enum AddressSpacePrecedence
+        {
+            /// <summary>
+            /// The combined value wins and is reported for both directions.
+            /// </summary>
+            Combined,
+
+            /// <summary>
+            /// The separate value of the requested direction wins.
+            /// </summary>
+            DirectionSpecific
+        }
+
         #region Methods
 
         /// <summary>
@@ -18,13 +35,25 @@
         /// <param name="module"></param>
         /// <returns></returns>
         public static ValueWithUnit AnyModuleInput(IProductService productService, Module module)
+        {
+            return AnyModuleInput(productService, module, AddressSpacePrecedence.Combined);
+        }
+
+        /// <summary>
+        /// Returns the input addressspace of any module with the given precedence.
+        /// </summary>
+        /// <param name="productService"></param>
+        /// <param name="module"></param>
+        /// <param name="precedence">Has no effect on technology modules.</param>
+        /// <returns></returns>
+        public static ValueWithUnit AnyModuleInput(IProductService productService, Module module, AddressSpacePrecedence precedence)
         {
             // Technology modules read separate input and output properties, so the group check has
             // to come before the shared "AdressSpace" lookup.
             if (IsTechnologyModule(productService, module))
                 return TechnologyModuleInput(productService, module);
         
-            return NormalModuleInput(productService, module);
+            return NormalModuleInput(productService, module, precedence);
         }
 
         /// <summary>
@@ -34,11 +63,23 @@
         /// <param name="module"></param>
         /// <returns></returns>
         public static ValueWithUnit AnyModuleOutput(IProductService productService, Module module)
+        {
+            return AnyModuleOutput(productService, module, AddressSpacePrecedence.Combined);
+        }
+
+        /// <summary>
+        /// Returns the output addressspace of any module with the given precedence.
+        /// </summary>
+        /// <param name="productService"></param>
+        /// <param name="module"></param>
+        /// <param name="precedence">Has no effect on technology modules.</param>
+        /// <returns></returns>
+        public static ValueWithUnit AnyModuleOutput(IProductService productService, Module module, AddressSpacePrecedence precedence)
         {
             if (IsTechnologyModule(productService, module))
                 return TechnologyModuleOutput(productService, module);
 
-            return NormalModuleOutput(productService, module);
+            return NormalModuleOutput(productService, module, precedence);
         }
 
         /// <summary>
@@ -94,13 +135,21 @@
         /// <returns></returns>
         public static ValueWithUnit NormalModuleInput(IProductService productService, Module module)
         {
-            // A combined "AdressSpace" value wins. The direction-specific property is only read
-            // when it is null, so a module that has both never reports its separate input size.
-            var addressSpaceInput = productService.GetArticlePropertyValue(module.Mlfb, "AdressSpace");
-            if (addressSpaceInput.IsNull)
-                addressSpaceInput = productService.GetArticlePropertyValue(module.Mlfb, "AdressSpaceInput");
-
-            return addressSpaceInput;
+            // By default a combined "AdressSpace" value wins, so a module that has both never
+            // reports its separate input size here.
+            return NormalModuleInput(productService, module, AddressSpacePrecedence.Combined);
+        }
+
+        /// <summary>
+        /// Returns the input addressspace of a normal module with the given precedence.
+        /// </summary>
+        /// <param name="productService"></param>
+        /// <param name="module"></param>
+        /// <param name="precedence"></param>
+        /// <returns></returns>
+        public static ValueWithUnit NormalModuleInput(IProductService productService, Module module, AddressSpacePrecedence precedence)
+        {
+            return ReadAddressSpace(productService, module, "AdressSpaceInput", precedence);
         }
 
         /// <summary>
@@ -111,13 +160,41 @@
         /// <returns></returns>
         public static ValueWithUnit NormalModuleOutput(IProductService productService, Module module)
         {
-            // The fallback order is the same as for input, so a combined value is reported for
+            // The default order is the same as for input, so a combined value is reported for
             // both directions.
-            var addressSpaceOutput = productService.GetArticlePropertyValue(module.Mlfb, "AdressSpace");
-            if (addressSpaceOutput.IsNull)
-                addressSpaceOutput = productService.GetArticlePropertyValue(module.Mlfb, "AdressSpaceOutput");
-
-            return addressSpaceOutput;
+            return NormalModuleOutput(productService, module, AddressSpacePrecedence.Combined);
+        }
+
+        /// <summary>
+        /// Returns the output addressspace of a normal module with the given precedence.
+        /// </summary>
+        /// <param name="productService"></param>
+        /// <param name="module"></param>
+        /// <param name="precedence"></param>
+        /// <returns></returns>
+        public static ValueWithUnit NormalModuleOutput(IProductService productService, Module module, AddressSpacePrecedence precedence)
+        {
+            return ReadAddressSpace(productService, module, "AdressSpaceOutput", precedence);
+        }
+
+        /// <summary>
+        /// Reads the combined and the direction-specific addressspace in the order of the given
+        /// precedence. The second property is only read when the first one is null.
+        /// </summary>
+        /// <param name="productService"></param>
+        /// <param name="module"></param>
+        /// <param name="directionProperty"></param>
+        /// <param name="precedence"></param>
+        /// <returns></returns>
+        private static ValueWithUnit ReadAddressSpace(IProductService productService, Module module, string directionProperty, AddressSpacePrecedence precedence)
+        {
+            var directionFirst = precedence == AddressSpacePrecedence.DirectionSpecific;
+
+            var addressSpace = productService.GetArticlePropertyValue(module.Mlfb, directionFirst ? directionProperty : "AdressSpace");
+            if (addressSpace.IsNull)
+                addressSpace = productService.GetArticlePropertyValue(module.Mlfb, directionFirst ? "AdressSpace" : directionProperty);
+
+            return addressSpace;
         }
 
         /// <summary>
